The job setting report can be exported to Excel under criteria that its rows do not match. The export takes the date range and operators from the inputs at the moment of the click, so changing them after a refresh mislabels the sheet. An export should always carry the criteria its rows were fetched with, as whole dates, and say so when no rows are loaded. Overlapping refreshes should end with the latest request's rows, never an older answer. Ticking the operator group box should also stop a leftover operator selection from narrowing the report.

The report has three moments at which its criteria matter: the check in RefreshClick, the service call in FillGrid, and the export in ExcelClick. At present each of them reads the editors for itself. RefreshClick parses the display text of both date editors to compare them, FillGrid parses the same text again to send it, and ExcelClick takes the DateTime values and the combo text when the user clicks. Nothing records which criteria produced the rows in the grid.

The export is where this does real harm. Suppose a refresh runs for operators "A;B" from 01/03/2024 to 31/03/2024, and the rows arrive. The user then sets the inputs to "C" and 01/04/2024 to 30/04/2024, and clicks Excel without refreshing. ExcelClick passes grdAuditDomicile, which still holds the March rows for A and B, together with the April dates and "C". For an audit report that is worse than a failed export, because the file looks complete and describes something else.

The cure is to treat the criteria as one value that travels with the rows. I read the inputs once per refresh into a small private class, JobSettingCriteria, holding the two dates and the comma separated operators. RefreshClick checks that object, FillGrid sends it, and the completion handler records it as _shownCriteria once the rows are bound. ExcelClick then reads only _shownCriteria. In the example above the export receives 01/03/2024, 31/03/2024 and "A,B", whatever the editors say by then.

A tempting smaller fix is to clear the grid, or block the export, whenever an input changes. That throws away rows the user may still want, and needs change handlers on every editor. Copying the editor values into three loose fields at refresh time is closer, but it fails while a request is running: the fields would already describe the new request while the grid still shows the previous rows. Keeping a pending object and a shown object apart avoids that gap.

The same separation solves a second problem. RefreshClick disables the Dashboard and Info buttons and locks the inputs, but nothing in it refuses another refresh while a call is outstanding. FillGrid creates a new client for each request and attaches the same completion handler each time, and that handler begins restoring the screen without asking which request it belongs to. With two requests in flight, the one that answers last wins, even if it was sent first.

Take a March request followed by an April request, with April answering first. Today the April rows are bound, and then the March answer comes in and replaces them. With the new lines FillGrid has set _pendingCriteria to the April object, so April is accepted and the field goes back to null. When March answers, its object is not the pending one and the handler returns before it touches anything. If March answers first it is ignored as well, and the loading panel stays up until April arrives.

I compare by reference and not by value on purpose. Two refreshes with identical dates and operators are still two requests, and the second may well have been made because the data changed. Capturing the criteria in the lambda that handles the completion gives each request its own identity. I prefer that to a user-state argument on the service call, since the call here takes only the two dates and the operator text, and I would have to check that the proxy offers another form.

Refusing the second refresh outright would also prevent the mix-up. However, a slow service would then hold the user to a request they no longer want, and this code has no way of withdrawing one. Letting the latest request win costs a single comparison and matches what someone pressing Refresh again expects.

The operator group box needs care now that the criteria are read in one place. RefreshClick accepts an empty operator combo when chkGrpOperator is not explicitly unchecked, so an empty operator string already reaches the service today and probably means every operator. But FillGrid sends cboOperators.Text regardless of the box. If "A;B" was selected before the box was ticked, "A,B" is still sent, and the report is silently narrowed by a selection the box is meant to set aside.

ReadCriteria therefore uses an empty operator string when the box is checked, and the combo text with semicolons turned into commas otherwise. I test for anything other than true, so an indeterminate box goes on sending the combo text as it does now. With "A;B" left in the combo, the service gets "A,B" under the present lines and an empty string under the new ones. With the box unchecked it gets "A,B" in both cases.

The order of the checks in RefreshClick should hold. The operator message comes first and the dates are parsed only after it, so someone who has chosen no operator still sees that message even if a date is unreadable. A parse failure still throws inside RefreshClick and lands in its existing catch. The date rule keeps its meaning too: a From equal to To passes, and only a To earlier than From is refused with the same text.

Two effects on the export are worth stating. It now receives dates parsed from dd/MM/yyyy text, hence midnight values, where the editors' DateTime values may carry a time of day. ExportDataGrLocal probably prints only the date, but that should be checked. And when no rows are bound, after a failed or empty refresh or before the first one, there are no criteria to print, so ExcelClick shows a message and stops before it logs the usage or starts an export.

Failure paths must keep the two fields honest. If FillGrid throws, its catch clears _pendingCriteria, so an older answer cannot later appear under a screen that has just reported an error; the rows already shown keep their own criteria and can still be exported. In the completion handler, _shownCriteria is cleared along with the grid's ItemsSource and set again only after new rows are bound. Dispose clears both fields, which also means a late answer is not pending and is ignored. The control is opened from the process menu with its parameterless constructor, and that stays as it is.

A test should pin down the pairing of rows and criteria. Refresh with one set of inputs, change them all, export, and expect the first set with midnight dates. Complete two requests in both orders and expect the second one's rows and criteria each time, with the loading panel hidden only by the second. Beyond that, a ticked group box over a leftover selection should send an empty operator string, equal dates should pass, and an export after an empty result should show the message and create no export.

@@ -2,8 +2,10 @@
  * Runs a job-setting audit report: the user picks one or more operators and a date range, and the
  * matching rows are shown in grdAuditDomicile. The constructor loads the operator list
  * asynchronously and wires the navCrud Refresh, Excel and Info buttons to private handlers. A
- * refresh checks the inputs, disables them and FillGrid starts an async service call. The
- * completion handler then re-enables the inputs and binds the deserialized rows. The "group"
+ * refresh reads the inputs once into a JobSettingCriteria, checks it, disables the inputs and
+ * FillGrid starts an async service call with it. The completion handler ignores answers to
+ * refreshes that a later one replaced. For the latest one it re-enables the inputs, binds the
+ * deserialized rows and remembers their criteria, which the Excel export uses. The "group"
  * checkboxes switch off the operator and date editors, and EnableDisable respects that state.
  * Dispose unhooks events, aborts the shared add-on client and releases the controls.
  */
@@ -48,10 +50,20 @@
     {
 
         /// <summary>
-        /// Rows from the last completed refresh and the grid's ItemsSource. Each completion
-        /// replaces it with a new list, and Dispose clears it.
+        /// Rows from the last completed refresh and the grid's ItemsSource. Each completion that
+        /// belongs to the latest refresh replaces it with a new list, and Dispose clears it.
         /// </summary>
         List<AuditUsUkjobdetails> _lstAuditUsUkjobdetails = null;
+        /// <summary>
+        /// Criteria of the refresh whose answer is still awaited, or null when none is running.
+        /// A completion that carries any other criteria object is out of date.
+        /// </summary>
+        JobSettingCriteria _pendingCriteria = null;
+        /// <summary>
+        /// Criteria that produced the rows now bound to the grid, or null when no rows are bound.
+        /// The export describes its rows with these and not with the current editor values.
+        /// </summary>
+        JobSettingCriteria _shownCriteria = null;
         /// <summary>
         /// Operator names bound to cboOperators. It is reset to an empty list each time the
         /// operator call completes.
@@ -151,10 +163,12 @@
                     return;
                 }
 
-                // Compares the dates parsed from the displayed text as dd/MM/yyyy in en-GB, the
-                // same as FillGrid. An equal From and To passes, and the report covers that single
-                // day.
-                if (DateTime.ParseExact(Helper.year4Dig(dtDateTo.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB")) < DateTime.ParseExact(Helper.year4Dig(dtDateFrom.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB")))
+                // The editors are read only here. The same object is checked, sent to the service
+                // and later kept with the rows, so the three can not disagree.
+                JobSettingCriteria _criteria = ReadCriteria();
+
+                // An equal From and To passes, and the report covers that single day.
+                if (!_criteria.IsDateOrderValid)
                 {
                     MessageHelper.Show("Please Select Proper DateTime.");
                     return;
@@ -165,7 +179,7 @@
                 navCrud.EnableButton(ButtonType.DASHBOARD, false);
                 navCrud.EnableButton(ButtonType.INFO, false);
                 EnableDisable(false);
-                FillGrid();
+                FillGrid(_criteria);
             }
             catch (Exception ex)
             {
@@ -177,16 +191,21 @@
         {
             try
             {
+                // Without bound rows there are no criteria to describe the sheet with, and
+                // nothing to put on it.
+                if (_shownCriteria == null)
+                {
+                    MessageHelper.Show("There is no data to export. Please Refresh first.");
+                    return;
+                }
+
                 // The usage is logged through a fresh client before the export. The log call is
                 // not awaited, so the export runs whether it succeeds or not.
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                 mOptionHistory.OptionHistoryAsync("Personal Addon I", "Personal Addon I - Audit Reports - Job Setting Reports - Excel Click", 2043, null);
-                // Semicolon separators from the combo text become commas, so "A;B" is passed as
-                // "A,B", matching the text FillGrid sends to the service.
-                string _operator = cboOperators.Text.Replace(';', ',');
-                // Unlike FillGrid, the range here comes from the editors' DateTime values rather
-                // than from the parsed display text.
-                ExportDataGrLocal _exportDataGrLocal = new ExportDataGrLocal(this.grdAuditDomicile, dtDateFrom.DateTime, dtDateTo.DateTime, "Audit Report Job Setting", _operator, "auditJobSetting.xml");
+                // The range and the operators are those the rows were fetched with. The editors
+                // may have been changed since, or a newer refresh may still be running.
+                ExportDataGrLocal _exportDataGrLocal = new ExportDataGrLocal(this.grdAuditDomicile, _shownCriteria.DateFrom, _shownCriteria.DateTo, "Audit Report Job Setting", _shownCriteria.Operators, "auditJobSetting.xml");
             }
             catch (Exception ex)
             {
@@ -314,26 +333,33 @@
             }
         }
 
-        private void FillGrid()
-        {
-            try
-            {
+        /// <summary>
+        /// Requests the rows for p_Criteria. Any refresh still running is superseded from here on,
+        /// and its answer will be ignored.
+        /// </summary>
+        private void FillGrid(JobSettingCriteria p_Criteria)
+        {
+            try
+            {
+                _pendingCriteria = p_Criteria;
                 // The loading panel stays visible until o_getAuditReportUsUkJobSettingCompleted
                 // hides it, or until the catch below does.
                 this.grdAuditDomicile.ShowLoadingPanel = true;
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                 mOptionHistory.OptionHistoryAsync("Personal Addon I", "Personal Addon I - Audit Reports - Job Setting Reports - Refresh Click", 2043, null);
                 ServiceAddonClient _service = ServiceFactory.CreateAddonClient();
-                string _operator = cboOperators.Text.Replace(';', ',');
-                _service.getAuditReportUsUkJobSettingCompleted += new EventHandler<getAuditReportUsUkJobSettingCompletedEventArgs>(o_getAuditReportUsUkJobSettingCompleted);
-                // Both dates are parsed from the editors' display text in en-GB dd/MM/yyyy form,
-                // the same parsing RefreshClick used for its order check.
-                _service.getAuditReportUsUkJobSettingAsync(DateTime.ParseExact(Helper.year4Dig(dtDateFrom.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB")), DateTime.ParseExact(Helper.year4Dig(dtDateTo.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB")), _operator);
+                // The criteria are captured with the handler, so each answer can be told apart
+                // from the answers to other refreshes.
+                _service.getAuditReportUsUkJobSettingCompleted += (sender, e) => o_getAuditReportUsUkJobSettingCompleted(p_Criteria, e);
+                _service.getAuditReportUsUkJobSettingAsync(p_Criteria.DateFrom, p_Criteria.DateTo, p_Criteria.Operators);
             }
             catch (Exception ex)
             {
                 // If building or sending the request throws, no completion will come. So the UI
-                // state that RefreshClick and the loading panel changed is restored here.
+                // state that RefreshClick and the loading panel changed is restored here. An
+                // older refresh that is still running stays superseded. The rows already shown
+                // keep their own criteria.
+                _pendingCriteria = null;
                 this.grdAuditDomicile.ShowLoadingPanel = false;
                 this.navCrud.EnableButton(ButtonType.INFO, true);
                 EnableDisable(true);
@@ -342,10 +368,22 @@
             }
         }
 
-        private void o_getAuditReportUsUkJobSettingCompleted(object sender, getAuditReportUsUkJobSettingCompletedEventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Handles the answer to the refresh that was started with p_Criteria.
+        /// </summary>
+        private void o_getAuditReportUsUkJobSettingCompleted(JobSettingCriteria p_Criteria, getAuditReportUsUkJobSettingCompletedEventArgs e)
+        {
+            // Compared by reference, since two refreshes with equal inputs are still two requests.
+            // An outdated answer must not unlock the inputs or hide the loading panel while the
+            // latest request is still running.
+            if (!object.ReferenceEquals(p_Criteria, _pendingCriteria))
+            {
+                return;
+            }
+
+            try
+            {
+                _pendingCriteria = null;
                 // These UI restores come first so they happen whatever the result is, including
                 // the empty-result return below.
                 this.grdAuditDomicile.ShowLoadingPanel = false;
@@ -355,6 +393,7 @@
                 // list. The grid is cleared of the rows from the previous refresh.
                 _lstAuditUsUkjobdetails = new List<AuditUsUkjobdetails>();
                 grdAuditDomicile.ItemsSource = null;
+                _shownCriteria = null;
                 if (e.Error == null)
                 {
                     _lstAuditUsUkjobdetails = Server.Deserialize(e.Result) as List<AuditUsUkjobdetails>;
@@ -365,6 +404,8 @@
                         return;
                     }
                     grdAuditDomicile.ItemsSource = _lstAuditUsUkjobdetails;
+                    // From here on an export describes the rows with the criteria of this refresh.
+                    _shownCriteria = p_Criteria;
                     // Dashboard is enabled only here, after rows have been bound. An error or an
                     // empty result leaves it disabled from RefreshClick.
                     navCrud.EnableButton(ButtonType.DASHBOARD, true);
@@ -394,6 +435,71 @@
 
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// The inputs of one refresh. The values never change after construction, so they still
+        /// describe the fetched rows when the user has moved on to other inputs.
+        /// </summary>
+        private sealed class JobSettingCriteria
+        {
+            public JobSettingCriteria(DateTime p_DateFrom, DateTime p_DateTo, string p_Operators)
+            {
+                DateFrom = p_DateFrom;
+                DateTo = p_DateTo;
+                Operators = p_Operators;
+            }
+
+            /// <summary>
+            /// First day of the range, without a time of day.
+            /// </summary>
+            public DateTime DateFrom { get; private set; }
+
+            /// <summary>
+            /// Last day of the range, without a time of day.
+            /// </summary>
+            public DateTime DateTo { get; private set; }
+
+            /// <summary>
+            /// Comma separated operator names, or an empty string when the operator group box is
+            /// checked.
+            /// </summary>
+            public string Operators { get; private set; }
+
+            /// <summary>
+            /// False only when the range ends before it starts.
+            /// </summary>
+            public bool IsDateOrderValid
+            {
+                get { return DateTo >= DateFrom; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current inputs. A date that is not dd/MM/yyyy text throws, and the caller
+        /// logs it.
+        /// </summary>
+        private JobSettingCriteria ReadCriteria()
+        {
+            // A checked group box sets the operator choice aside, so a selection left in the
+            // disabled combo must not narrow the report.
+            string _operator = string.Empty;
+            if (chkGrpOperator.IsChecked != true)
+            {
+                // Semicolon separators from the combo text become commas, so "A;B" is passed as
+                // "A,B".
+                _operator = cboOperators.Text.Replace(';', ',');
+            }
+            return new JobSettingCriteria(ReadDate(dtDateFrom.DisplayText), ReadDate(dtDateTo.DisplayText), _operator);
+        }
+
+        private DateTime ReadDate(string p_DisplayText)
+        {
+            return DateTime.ParseExact(Helper.year4Dig(p_DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
+        }
+
+        #endregion
+
         public string GetTitle()
         {
             return "Job Setting Reports";
@@ -436,6 +542,10 @@
                 lstOperator.Clear();
                 lstOperator = null;
             }
+
+            // With nothing pending, an answer that arrives after disposal is ignored.
+            _pendingCriteria = null;
+            _shownCriteria = null;
 
             // Unhooks the static theme event subscribed in the constructor.
             ThemeManager.ApplicationThemeChanged -= new ThemeChangedRoutedEventHandler(ThemeManager_ApplicationThemeChanged);
